A partition that ends partway along another wall, with no shared corner point there, does not divide the room: the graph knows only the two ends each wall was added with, so the partition stays loose and the big room comes back undivided. Callers should be able to ask, with a distance they choose, that walls be joined to points lying on them before rooms are found. Joined walls may stay split in the graph afterwards, and rooms keep using the existing point numbers. It must be off by default, so present results do not change. Crossings without a point are out of scope.

The graph connects two points only when addEdge is called for exactly that pair, and embedding goes straight from clearing subGraphSet to ordering the edges around each vertex. Nothing in between looks at where a point lies relative to a wall. A point in the middle of a wall is therefore unrelated to that wall, however exactly it sits on the line. For floor plans this is an ordinary shape: an inner wall butts against an outer one, and whoever drew the outer wall drew it in one go.

Take corners 0 (0,0), 1 (4,0), 2 (4,3), 3 (0,3) and a partition from 4 (2,0) to 5 (2,3), with walls 0-1, 1-2, 2-3, 3-0 and 4-5. Today 4 and 5 are neighbours only of each other, so the graph has two connected parts: the rectangle, with one room of area 12, and a lone wall that encloses nothing. With a join distance of 0.01, wall 0-1 becomes 0-4 and 4-1, wall 2-3 becomes 2-5 and 5-3, and there is one part with two rooms of area 6, one through 0, 4, 5, 3 and one through 4, 1, 2, 5.

I want this done on the edges before the ordering starts, because the rest of embedding then works on an ordinary graph and needs no knowledge of joints. Doing it inside addEdge is tempting, but that would depend on the order of calls: a wall added before the partition's points exist would miss them. At the start of embedding all points and walls are known. The pieces can go back in through addEdge, which already ignores a pair that is connected, so two overlapping walls that share a stretch do not produce a double edge.

The setting is a public field beside subGraphSet, in the same units as addVertex, with 0 meaning off. The drawing code scales its coordinates before passing them in, so a fixed distance chosen here would be a guess about that scale. Leaving it off also matters because joined rooms gain corner indices along straight walls, which a caller may not expect. With 0, embedding() does exactly what it does today, and any negative value also counts as off.

For one wall I project every other point onto its direction and measure the sideways offset. A point counts if the offset is at most the distance and the projection lies more than the distance from both ends. With 0.01 and wall 0-1 above, a point at (2,0.005) joins, one at (2,0.02) does not, and one at (0.005,0) is passed over because it practically is the corner. Joints must be sorted along the wall, since points are numbered in the order they were added, not by position.

Two points on nearly the same spot need care. Chaining both would create a piece of almost no length, whose angle is meaningless for the ordering around a vertex. I take the first and pass over any that follows within the distance, so the second one's walls stay loose there. Merging points would fix that too, but it would change the numbering callers hold, so I leave it alone. A wall of zero length has no interior and yields no joints.

Splitting changes the stored edges rather than a copy. Calling embedding again is harmless, because the pieces already end at their joints, but setting the distance back to 0 does not restore the long walls, and the comment should say so. A point that no wall uses is also joined if it lies on one, and then appears as an extra corner. The cost is every wall against every point, which is probably fine for house plans.

Tests should pin down the rectangle above with the distance at 0 and at 0.01, a wall with two partitions whose points are added in reverse order along it, a point near a corner, two coincident points on one wall, and a second embedding giving the same rooms. Two walls that cross where no point exists remain unjoined; that needs new vertices and is a separate question.

@@ -5,6 +5,7 @@
 /// A plane graph of wall points and walls. embedding orders the edges around every vertex by angle,
 /// splits the graph into its connected parts and finds in each the closed faces, that is the rooms
 /// the walls enclose; the outside of each part and walls that enclose nothing are left out.
+/// With joinDistance set, walls are first split at the points that lie on them.
 /// </summary>
 public class PlannarGraph
 {
@@ -12,6 +13,12 @@
     readonly List<List<int>> neighbours = new List<List<int>>();
 
     public List<SubPlannarGraph> subGraphSet = new List<SubPlannarGraph>();
+
+    /// <summary>
+    /// How near to a wall a point must lie, in the units of addVertex, for embedding to split the wall
+    /// there. The wall stays split afterwards. At 0 walls meet only at their own ends.
+    /// </summary>
+    public float joinDistance = 0f;
 
     public int addVertex(float x, float y)
     {
@@ -27,9 +34,29 @@
         neighbours[b].Add(a);
     }
 
+    /// <summary>Replaces every wall that has points along it by the pieces between those points.</summary>
+    void SplitWalls()
+    {
+        for (int a = 0; a < points.Count; a++)
+        {
+            foreach (int b in neighbours[a].ToArray())
+            {
+                if (b < a) continue;
+                List<int> joints = PointsAlong(a, b);
+                if (joints.Count == 0) continue;
+                neighbours[a].Remove(b);
+                neighbours[b].Remove(a);
+                int last = a;
+                foreach (int p in joints) { addEdge(last, p); last = p; }
+                addEdge(last, b);
+            }
+        }
+    }
+
     public void embedding()
     {
         subGraphSet.Clear();
+        if (joinDistance > 0) SplitWalls();
         for (int v = 0; v < points.Count; v++)
         {
             Vector2 c = points[v];
@@ -102,6 +129,35 @@
         return face;
     }
 
+    /// <summary>
+    /// The points within joinDistance of the wall a-b, in order from a to b. Points that close to
+    /// an end of the wall or to the joint before them are passed over.
+    /// </summary>
+    List<int> PointsAlong(int a, int b)
+    {
+        Vector2 wall = points[b] - points[a], dir = wall.normalized;
+        float[] at = new float[points.Count];
+        var near = new List<int>();
+        for (int p = 0; p < points.Count; p++)
+        {
+            if (p == a || p == b) continue;
+            Vector2 d = points[p] - points[a];
+            at[p] = Vector2.Dot(d, dir);
+            float off = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+            if (off <= joinDistance && at[p] < wall.magnitude - joinDistance) near.Add(p);
+        }
+        near.Sort((p, q) => at[p].CompareTo(at[q]));
+        var joints = new List<int>();
+        float reached = 0;
+        foreach (int p in near)
+        {
+            if (at[p] - reached <= joinDistance) continue;
+            joints.Add(p);
+            reached = at[p];
+        }
+        return joints;
+    }
+
     float Area(List<int> face)
     {
         float s = 0;
